The web host tells browsers to check back before reusing any file that is not fingerprinted, and index.html gets no cache header at all. But no reply ever carries a validator, so every such check downloads the whole file again. This applies to app files, assets, gzip copies and the page itself. Browsers should be able to revalidate cheaply. Each served page and file should carry an entity tag. A request that already holds the current version should get an empty 304 instead of the full body. The gzip and plain replies of one file must never be mistaken for each other.

Today Serve sends files in one of three ways. Files from WebRoot and assets from the UI asset provider go through Send. Packed copies go through SendCompressed and then Send. index.html, and every path with no file behind it, goes through SendIndexHtml. Send sets a content type and a Cache-Control header, buffers the whole stream into a MemoryStream, and sends the bytes. The comment there says non-fingerprinted names carry no-cache "so the browser must check back before reuse". That is the gap. no-cache only means something if the check can succeed. Nothing in these methods sends an ETag or a Last-Modified, and nothing reads If-None-Match. So the browser has no validator to send back, and every revalidation ends in a full 200 with the full body.

Take a non-fingerprinted "app.js" as an example. On the first request the browser gets 200, "Cache-Control: no-cache" and the bytes. On reload it has no tag to offer, asks plainly, and gets the same 200 and the same bytes again. index.html is the same: SendIndexHtml sets only the content type and sends the filled string. With the change, the first reply carries an ETag such as "0f3a…", 32 lowercase hex digits in quotes. On reload the browser sends that value in If-None-Match, and the reply is a 304 with no body and the same ETag and Cache-Control headers.

I need a tag that changes whenever the bytes change. There are no file timestamps to build a Last-Modified from, since WebRoot and the asset provider only hand out streams. So a content hash is the honest choice. Send already holds the whole body in memory, so hashing it costs one SHA-256 pass over bytes that are already there. The new import is System.Security.Cryptography, and CreateETag takes the first 16 bytes of the hash as hex. That is plenty to tell versions of one URL apart. A strong tag computed from the exact bytes sent also handles the gzip question on its own terms. SendCompressed either passes the raw .gz stream to Send or wraps it in a GZipStream. Those two bodies differ, so their tags differ, and a plain client can never revalidate against the gzip reply's tag. The "Vary: Accept-Encoding" header is set before Send runs, so it is present on the 304 as well. That matches what the comment there already promises about keeping the two replies apart.

I considered a cache of tags keyed by path, to avoid rereading files. But WebRoot content may change underneath the host, and a stale tag would make the browser keep an old file forever. The file is read and buffered on every request anyway. The saving I want is the transfer, not the read, so hashing per request keeps tags correct with no invalidation logic.

index.html is different because its filled text is cached in the instance. Today the cache is a string field, _indexHtml, filled by SendIndexHtml with ??= or ahead of time by PrepareIndexHtml. I want the tag computed once with the text. If the text and tag were stored in two fields, two concurrent first requests could each fill one field with a different result. A small private record holding Html and ETag, stored in a single reference field, keeps them together. Whichever result is stored is stored whole. ReadIndexHtml therefore returns that record. It hashes the filled string encoded as UTF-8, which needs System.Text, and PrepareIndexHtml assigns it to the new field. The comment there, that a filled page is never reread, stays true.

The 304 decision lives in one helper, TrySendNotModified, used by both Send and SendIndexHtml. It always sets the ETag header first, so a normal 200 carries it too. Then it asks IsNotModified. If that is true, it sets status 304, sends an empty response and reports back so the caller returns without a body. Headers set earlier, such as Cache-Control, Vary, Content-Type and, on the gzip branch, Content-Encoding, stay on the 304. That is what a revalidating cache expects to refresh its stored headers from.

IsNotModified follows the weak comparison that If-None-Match calls for. It splits the header on commas and trims each item, the same pattern AcceptsGzip uses for Accept-Encoding. A bare "*" matches any current representation. Any other item is parsed with EntityTagHeaderValue from the already-imported System.Net.Http.Headers. Its quoted Tag is compared ordinally with ours, and IsWeak is ignored. So with our tag "\"ab12…\"", the values "\"ab12…\"", "W/\"ab12…\"" (which some proxies produce after recompressing), "\"old\", \"ab12…\"" and "*" all give 304. An upper-case copy of the hex, an unparsable item or a missing header gives the normal 200.

Splitting on commas is not a full entity-tag list parser, since a tag may contain a comma in theory. Our own tags are plain hex and never do. A foreign tag that gets mis-split simply fails to match, and the worst outcome is the 200 that is sent today, never a wrong 304.

A few cases keep their behaviour. The missing-index branch still returns an empty 404 before any tag is involved. The asset 404 and the sign-in page are untouched. The sign-in page stays 401 with no-store and gets no tag, because it must never be revalidated into reuse. Fingerprinted files still get the one-year immutable header. Browsers will rarely revalidate them, but if one does, the tag answers it cheaply. Paths that fall back to index.html share the page's tag. That is fine because tags are scoped to a URL and the body really is the same.

Serve does not tell request methods apart today, and I keep that. A conditional request is answered the same way whatever its method, just as its body would be. Adding method handling would be a separate concern.

The file's header comment describes what Serve does, so it gains a sentence on tags and 304s and on the sign-in page staying without one. The comment on SendIndexHtml's lazy fill now mentions that the tag is stored with the text. The Send comment about no-cache now says the tag is what lets the check end in a 304. The comment above SendCompressed notes that its two replies carry different tags.

For callers the change is additive. WebHost still calls PrepareIndexHtml and passes Serve to the server. WebHostAccess and the remote-access tests still construct the class and call SendSignInPage with the same signatures, and those paths are unchanged. What a client sees is the new ETag response header on every 200 that Serve produces from a file or the page, and 304s when it sends a matching If-None-Match.

Tests should pin several things. A plain GET of a WebRoot file returns 200 with an ETag in quotes and 32 hex digits. Repeating it with that ETag in If-None-Match returns 304 with an empty body and the same ETag and Cache-Control. A W/ copy of the tag, a list containing it, and "*" also give 304, while a different tag gives 200 with the full body. For a file that exists only as .gz, the gzip and plain requests must produce different tags, and each must revalidate only against its own. index.html, and an unknown path falling back to it, must return the same tag across requests and after PrepareIndexHtml. The sign-in page must still have no ETag. It is also worth checking how the server library frames an empty 304, so that no body bytes leak out.

@@ -4,13 +4,17 @@
  * in WebRoot or its .gz copy, and otherwise to index.html again. The filled index.html and each
  * sign-in page variant are built once and cached in this instance, and both take their colours
  * from ReadThemeColors. PrepareIndexHtml can fill the index cache before the first request, and it
- * records once whether the page is absent; an absent page is then a 404.
+ * records once whether the page is absent; an absent page is then a 404. Every page and file that
+ * Serve sends carries an ETag taken from the exact bytes sent, and a request whose If-None-Match
+ * names that tag gets an empty 304 instead; the sign-in page stays no-store and carries no tag.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -41,7 +45,11 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private WebHostCreateParams Params { get; } = createParams;
-    private string? _indexHtml;
+    /// <summary>
+    /// The filled index.html and its tag, kept in one reference so that a reader never sees the
+    /// text of one build with the tag of another.
+    /// </summary>
+    private IndexPage? _indexPage;
     private bool _isIndexHtmlMissing;
     /// <summary>
     /// Keyed by culture name and the wrong-password flag, so each language has at most two cached
@@ -190,10 +198,13 @@
         }
 
         context.Response.ContentType = "text/html; charset=utf-8";
-        // Filled on first use and reused after that; concurrent first requests may each read the
-        // file.
-        _indexHtml ??= await ReadIndexHtml(context.Token);
-        await context.Response.Send(_indexHtml, context.Token);
+        // Filled on first use and reused after that, together with its tag; concurrent first
+        // requests may each read the file.
+        var page = _indexPage ??= await ReadIndexHtml(context.Token);
+        if (await TrySendNotModified(context, page.ETag))
+            return;
+
+        await context.Response.Send(page.Html, context.Token);
     }
 
     private static async Task Send(HttpContextBase context, string name, Stream stream, bool isFingerprinted)
@@ -201,18 +212,24 @@
         context.Response.ContentType = MimeTypeUtils.GetContentType(name);
 
         // Fingerprinted names are cached for 31536000 seconds, 365 days; others carry no-cache, so
-        // the browser must check back before reuse.
+        // the browser must check back before reuse, and the ETag lets that check end in a 304.
         context.Response.Headers["Cache-Control"] = isFingerprinted
             ? "public, max-age=31536000, immutable"
             : "no-cache";
 
-        // The whole file is buffered in memory before it is sent.
+        // The whole file is buffered in memory before it is sent, so its tag is taken from the
+        // exact bytes that would go out.
         var memoryStream = new MemoryStream();
         await stream.CopyToAsync(memoryStream, context.Token);
-        await context.Response.Send(memoryStream.ToArray(), context.Token);
-    }
-
-    // Sent as it is to a client that accepts gzip, unpacked for any other.
+        var body = memoryStream.ToArray();
+        if (await TrySendNotModified(context, CreateETag(body)))
+            return;
+
+        await context.Response.Send(body, context.Token);
+    }
+
+    // Sent as it is to a client that accepts gzip, unpacked for any other. The two replies carry
+    // different tags, since each tag comes from the bytes actually sent.
     private static async Task SendCompressed(HttpContextBase context, string name, Stream gzip, bool isFingerprinted)
     {
         // Set on both branches so caches keep the gzip and plain replies apart.
@@ -244,16 +261,55 @@
                });
     }
 
+    // Sets the ETag header in every case; when the request already holds that version, the reply
+    // is an empty 304 that keeps the headers set so far, and true is returned.
+    private static async Task<bool> TrySendNotModified(HttpContextBase context, string etag)
+    {
+        context.Response.Headers["ETag"] = etag;
+        if (!IsNotModified(context.Request, etag))
+            return false;
+
+        context.Response.StatusCode = 304;
+        await context.Response.Send(context.Token);
+        return true;
+    }
+
+    // Weak comparison, as If-None-Match asks: a W/ prefix is ignored and the quoted values must
+    // match exactly.
+    private static bool IsNotModified(HttpRequestBase request, string etag)
+    {
+        var header = request.Headers.Get("If-None-Match");
+        // Example: for the tag "\"ab12\"", the headers "\"ab12\"", "W/\"ab12\"",
+        // "\"old\", \"ab12\"" and "*" all match, while "\"AB12\"" and a missing header do not.
+        return header is not null &&
+               header.Split(',').Any(x =>
+               {
+                   var item = x.Trim();
+                   if (item == "*")
+                       return true;
+
+                   return EntityTagHeaderValue.TryParse(item, out var tag) &&
+                          string.Equals(tag.Tag, etag, StringComparison.Ordinal);
+               });
+    }
+
+    // The first 16 bytes of the SHA-256 of the body as 32 lowercase hex digits, in quotes.
+    private static string CreateETag(byte[] body)
+    {
+        var hash = SHA256.HashData(body);
+        return $"\"{Convert.ToHexString(hash, 0, 16).ToLowerInvariant()}\"";
+    }
+
     public async Task PrepareIndexHtml(CancellationToken cancellationToken)
     {
         // Once a missing page has been logged it is not looked for again, and a filled page is
         // never reread here.
-        if (_indexHtml != null || _isIndexHtmlMissing)
+        if (_indexPage != null || _isIndexHtmlMissing)
             return;
 
         try
         {
-            _indexHtml = await ReadIndexHtml(cancellationToken);
+            _indexPage = await ReadIndexHtml(cancellationToken);
         }
         catch (AssetNotFoundException ex)
         {
@@ -263,7 +319,7 @@
         }
     }
 
-    private async Task<string> ReadIndexHtml(CancellationToken cancellationToken)
+    private async Task<IndexPage> ReadIndexHtml(CancellationToken cancellationToken)
     {
         await using var stream = await Params.WebRoot.OpenReadAsync("index.html", cancellationToken);
         using var reader = new StreamReader(stream);
@@ -272,11 +328,14 @@
         var (background, bar) = await ReadThemeColors(cancellationToken);
         // The app name and logo URL are HTML-encoded; the colours go in as they are, since they
         // are always hex strings from ReadColor or the defaults.
-        return html
+        var filled = html
             .Replace("{appName}", WebUtility.HtmlEncode(Params.AppName))
             .Replace("{logoUrl}", WebUtility.HtmlEncode(LogoUrl))
             .Replace("{backgroundColor}", background)
             .Replace("{barColor}", bar);
+
+        // The tag is taken from the filled text, so a new name, logo or theme gives a new tag.
+        return new IndexPage(filled, CreateETag(Encoding.UTF8.GetBytes(filled)));
     }
 
     /// <summary>
@@ -326,4 +385,6 @@
         // #1b1e3aff.
         return $"#{color.R:x2}{color.G:x2}{color.B:x2}{color.A:x2}";
     }
+
+    private sealed record IndexPage(string Html, string ETag);
 }
